Skipping the optional conditions when building a relation record, and marking the record complete, are both harder to read than they should be. There is one skippable field and one flag to set, yet the code is nested as if there were several cases. Make both steps read plainly, so the rule about what may be skipped is obvious. Accepted calls, failures and built records must stay exactly as they are.

skipNextOptField finishes the previous field and then opens a bare block holding a switch on this.owner.next++. That switch has a single real case, 4, which sets condsVal to null, and a default that throws SchemaException.err(). So the whole method answers one yes-or-no question, whether the field to be skipped is index 4, but the answer sits several levels deep and the refusal comes last. done has a smaller version of the same problem: after its two ensure checks and disposePrevious, one assignment to isDone sits in a block of its own that scopes nothing.

I turn the switch into a guard: if the old value of next is not 4, throw; otherwise clear condsVal. In done the assignment simply joins the statements before it. I considered SchemaException.ensure for the guard, since done already uses it for its conditions, and it would be shorter still. But the present refusal goes through SchemaException.err(), and whether ensure raises an identical exception would have to be checked. Keeping the explicit throw avoids that question altogether.

The detail most easily lost is the increment. Today next moves on before the switch picks a branch, so it advances even when the skip is refused. The post-increment in the new condition does the same, and I put a short comment there because a side effect inside a condition is easy to overlook. Testing next first and incrementing only on success would look tidier, but it would leave a different state behind after a failure. The call to disposePrevious also has to stay ahead of the guard, so that any failure in finishing the previous field still comes before the refusal.

Take next equal to 4, with the earlier fields properly finished. Under the present lines the switch sees 4, next becomes 5, condsVal becomes null and the method returns. Under the new lines the comparison sees 4, next becomes 5, the guard does not fire and condsVal becomes null. Now take next equal to 2. The switch sees 2, next becomes 3 and the default throws; the guard likewise sees 2, leaves next at 3 and throws the same err(), with condsVal untouched. In done, next equal to 5 with isDone false still passes both checks, runs disposePrevious and only then sets the flag, so a failure while finishing the last field still leaves the builder not done.

No caller has to change. RelsCompact obtains its builder from RelCompact.constructor() and keeps it in a field, and nothing about that is affected, since signatures and visible state stay put. A test worth having takes the four required fields, skips the conditions, calls done and dispose, and checks that tryGetConds returns null. A second one should try to skip the very first field and expect a SchemaException, and a third should call done twice and expect the second call to fail.

@@ -566,21 +566,12 @@
                 public virtual void skipNextOptField()
                 {
                     this.disposePrevious();
+                    // next advances even when the skip is refused.
+                    if (this.owner.next++ != 4)
                     {
-                        switch (this.owner.next++)
-                        {
-                            case 4:
-                                {
-                                    this.owner.condsVal = null;
-                                    break;
-                                }
-
-                            default:
-                                {
-                                    throw SchemaException.err();
-                                }
-                        }
+                        throw SchemaException.err();
                     }
+                    this.owner.condsVal = null;
                 }
 
                 /// <summary>
@@ -602,9 +593,7 @@
                     SchemaException.ensure(!this.owner.isDone);
                     SchemaException.ensure(this.owner.next == 5);
                     this.disposePrevious();
-                    {
-                        this.owner.isDone = true;
-                    }
+                    this.owner.isDone = true;
                 }
 
                 public FieldsConstr(RelCompact.Constr a)
